On the male animal form, the age of a discarded animal stops at a discard date, but the label looks like a living animal's age, and with several discards the date used may not be the latest. Measure up to the most recent discard and show that date beside the age, so users can interpret it.

CalcularEdad measures the age up to DateTime.Now unless EstadoAnimalId is 2 and Descartes has entries, in which case the end date becomes the Fecha of a discard. The result goes into slEdad as the bare text from AtributosHelpers.ObtenerEdad, so nothing on screen says that the count has stopped or when. The discard itself comes from Descartes.First(), with no sorting, although the local is called ultimoDescarte. As soon as the date is printed, that choice matters more, because a wrong discard would show up as a wrong date as well as a wrong age.

I keep the condition and the call to ObtenerEdad as they are, order the discards by Fecha descending before taking the first, and build a short suffix in the same branch. The suffix starts empty and is joined to the age at the end, so an animal measured up to now keeps exactly its present text. Putting the wording inside ObtenerEdad would be the wrong place: it only receives two dates, it probably serves other screens too, and it cannot know that the end date is a discard. Formatting fechaFinCalculo itself guarantees that the printed date is the one used for the calculation.

Take an animal in state 2 born on 10/05/2018, whose collection holds a discard of 03/02/2021 followed by one of 15/09/2023. Today the end date is 03/02/2021 and the label shows only the age. With the new lines the end date is 15/09/2023 and the age is followed by " (al descarte: 15/09/2023)", with the date in the current culture's short format. With a single discard the age is unchanged and only the suffix is new.

State 2 with an empty Descartes still counts up to now and gets no suffix, since both parts of the condition are required. The method keeps its name and empty parameter list, so the load and save parts of the form that call it need no change. A test should pin down discards supplied out of order, the single discard, state 2 without discards, and a living animal. It still has to be checked that nothing reads slEdad.Text back as a plain age, and that the label has room for the longer text.

@@ -460,22 +460,28 @@
         }
         /// <summary>
         /// Writes the animal's age into slEdad, measured up to now or, for a discarded animal, up
-        /// to a discard date.
+        /// to its most recent discard date, which is then shown beside the age.
         /// </summary>
         void CalcularEdad()
         {
             // The end date defaults to the current moment and is replaced only when the condition
             // below holds.
             DateTime? fechaFinCalculo = DateTime.Now;
+            // Stays empty for an animal measured up to now, so its label shows only the age.
+            string aclaracionDescarte = "";
             slEdad.Visibility = LayoutVisibility.Never;
             // Both checks are needed: the state value 2 alone is not enough if no discard has been
             // recorded, and Descartes must already be loaded.
             if (entidadPrincipal.EstadoAnimalId == 2 && entidadPrincipal.Descartes.Count > 0)
             {
-                // Takes the first element in the collection's own order; no sorting is applied
-                // here.
-                EventoDescarte ultimoDescarte = entidadPrincipal.Descartes.First();
+                // The collection's own order is not relied on; the most recent discard is chosen
+                // by Fecha.
+                EventoDescarte ultimoDescarte = entidadPrincipal.Descartes
+                    .OrderByDescending(d => d.Fecha)
+                    .First();
                 fechaFinCalculo = ultimoDescarte.Fecha;
+                // Shows the same date the age is measured up to, in the short date format.
+                aclaracionDescarte = $" (al descarte: {fechaFinCalculo:d})";
             }
 
             // The label ends visible in every case; the earlier Never setting is overridden before
@@ -483,7 +489,7 @@
             slEdad.Visibility = LayoutVisibility.Always;
             slEdad.Text =
                 AtributosHelpers.ObtenerEdad(entidadPrincipal.FechaNacimiento,
-                    fechaFinCalculo);
+                    fechaFinCalculo) + aclaracionDescarte;
         }
         private void sbPasarAReproductor_Click(object sender, EventArgs e)
         {
